Fix how offline gold is credited when the player returns from a pause. Today a resume can pass the 120 second check even though no matching pause was recorded, for example when the app goes into the background before the save has loaded. When the check does pass, the amount paid depends on a separately obtained offline time, not on the pause that was just measured. Each recorded pause should pay at most once, and only for its own length, under the existing minimum and hour limit. Offline time calculated through the existing public method should pay as before.

The pause handler stores the server time in PauseTime when the app goes to the background. On resume it subtracts that value from the current server time and calls CalculateOfflineGold if more than 120 seconds have passed. That reads correctly for a clean pair of one pause and one resume in a loaded game. The trouble is that nothing in the handler checks that such a pair exists.

PauseTime is a plain DateTime, so before any pause is recorded it holds the default value, the first instant of year 1. The handler also returns early while HasGameLoaded is false, which means a pause that starts during loading is never written down. If loading has finished by the time the resume is handled, the subtraction runs from year 1 to today and gives more than sixty billion seconds. That passes the check easily, even if the player was only away for five seconds.

A milder form of the same fault comes from never clearing the field. Suppose one pause starts at 12:00 and ends at 12:01: it is correctly ignored at 60 seconds. If a later pause falls while the game is not loaded, it is skipped by the guard, and a resume handled at 12:10 is then measured against 12:00. The handler sees 600 seconds and goes on to the calculation, although that span includes time the player spent in the game.

The second half of the problem is what gets paid. The handler measures the pause, uses the result only for the comparison, and throws it away. CalculateOfflineGold then asks TimeManager.GetOfflineTime for a duration of its own. Nothing here ties the two figures together. If GetOfflineTime describes the absence before the session started, which its name makes plausible, a resume pays for that absence again. I would have to check that method to know how often they differ, but the handler should not depend on it when it already has the right number.

So I want the pause start to be something that can be absent, and I want the measured length to be the length that is paid. Making PauseTime a nullable DateTime says the first directly. A separate boolean next to the existing field would also work, but then two members have to be kept in step, and comparing against DateTime.MinValue hides the meaning in a magic value. The assignment in the pause branch works with the nullable type as it stands.

On resume, the handler returns if no start time is held. Otherwise it computes the paused seconds, clears PauseTime, and only then compares with the minimum. Clearing before the comparison matters: a short pause is used up just like a long one, so it cannot be stretched later by a resume that has no pause of its own. In the guard for an unloaded game I also clear the field, because a start time left over from before that state no longer describes a pause the manager can vouch for.

For the payment I move the capped calculation into a private AddOfflineGold that takes the number of seconds. CalculateOfflineGold stays public with the same signature and passes GetOfflineTime().TotalSeconds to it, so whatever calls it, probably the startup flow, gets the same cap, the same minimum and the same formula. The alternative of giving CalculateOfflineGold an optional parameter would change the compiled signature and could break a method reference used as a callback, so I prefer to leave it alone.

Take a normal case with numbers. The player pauses at 12:00 and resumes at 12:05, the ship gold value is 2, the multiplier is 1, and GetOfflineTime happens to report 7200 seconds. With the present code the 300 second pause opens the gate, and the pool then grows by 2 × 7200 × 1, which is 14400, assuming the hour limit is at least two hours. With the new code the pool grows by 2 × 300 × 1, which is 600.

Now take the unrecorded pause. The app goes to the background while loading and returns five seconds later with the save loaded. At present the year 1 start time makes the check pass, and the same 7200 seconds would add 14400. Afterwards PauseTime is null, the handler returns, and the pool is untouched. Time spent away before the session is then left to CalculateOfflineGold, and I should confirm that the startup path really calls it and does not lean on this accidental route.

The limits keep their exact meaning. The comparison remains strictly greater than, so a pause of exactly 120 seconds still adds nothing. Since the handler and the calculation both used a literal 120, I give them one constant so that they cannot drift apart. The hour limit is still applied inside the shared calculation, so a 10 hour pause with a limit of 8 counts as 28800 seconds. If the server time moves backwards, the length is negative and fails the comparison, as it does now.

One dependency deserves a look before this goes out. A resume will no longer call GetOfflineTime, so if that method has a side effect, such as resetting its own reference point, the pause path stops triggering it. Its name suggests a pure query, so this is probably harmless. The comment at the top of the class also has to change, because it says that resuming calls CalculateOfflineGold, and that will no longer be true.

A test should drive the handler with a controlled server time and pin down a few things. A resume with no recorded pause leaves the pool alone. A 300 second pause pays for 300 seconds whatever GetOfflineTime returns, and a second resume straight after it pays nothing. A pause of 120 seconds pays nothing while 121 seconds pays, and a pause beyond the hour limit pays only up to it. Finally, a direct call to CalculateOfflineGold should still pay for the reported offline time.

@@ -1,8 +1,9 @@
 /*
  * Holds the gold, crystal and data currencies plus a pool of gold earned while the player was
  * away. Load reads each encrypted value from SaveHandler's working save, and Save writes them
- * back. Pausing records the server time. Resuming after more than 120 seconds calls
- * CalculateOfflineGold, which adds to the pool and shows or hides the idle gold button.
+ * back. Pausing records the server time. Resuming from a recorded pause of more than 120 seconds
+ * adds gold for the length of that pause, once. CalculateOfflineGold adds gold for the offline
+ * time that TimeManager reports. Both add to the pool and show or hide the idle gold button.
  * CollectOfflineGold or DiscardAllIdleGold then empties the pool.
  */
 using System;
@@ -14,7 +15,16 @@
     public Currency Crystals = new Currency();
     public Currency Data = new Currency();
 
-    private DateTime PauseTime;
+    /// <summary>
+    /// An absence has to last longer than this many seconds before it earns any offline gold.
+    /// </summary>
+    private const double MinOfflineSeconds = 120;
+
+    /// <summary>
+    /// Server time at which the current pause began, or null when no pause is waiting to be
+    /// credited. A resume uses it up, so one pause can never be paid twice.
+    /// </summary>
+    private DateTime? PauseTime;
 
     private Coroutine CrystalsChangeOnlineSave;
 
@@ -56,6 +66,8 @@
     {
         if (!SaveHandler.Instance.HasGameLoaded)
         {
+            // A start time left from before this point must not be measured by a later resume.
+            PauseTime = null;
             return;
         }
         if (isPaused)
@@ -64,22 +76,47 @@
         }
         else
         {
-            // Only pauses longer than 120 seconds of server time lead to an offline gold
+            // The pause may have begun before the game was loaded, in which case its start was
+            // never recorded and there is no length to pay for.
+            if (!PauseTime.HasValue)
+            {
+                return;
+            }
+
+            // The start time is cleared even when the pause turns out too short, so that a later
+            // resume cannot count the time played since then as part of it.
+            double pausedSeconds = TimeManager.Instance.ServerTime.Subtract(PauseTime.Value).TotalSeconds;
+            PauseTime = null;
+
+            // Only pauses longer than the minimum, in server time, lead to an offline gold
             // calculation; shorter ones add nothing.
-            if ((TimeManager.Instance.ServerTime.Subtract(PauseTime)).TotalSeconds > 120)
+            if (pausedSeconds > MinOfflineSeconds)
             {
-                CalculateOfflineGold();
+                AddOfflineGold(pausedSeconds);
             }
         }
     }
 
+    /// <summary>
+    /// Adds gold for the offline time that TimeManager reports. Pauses while the game is loaded
+    /// are not credited here but in OnApplicationPause, from their own measured length.
+    /// </summary>
     public void CalculateOfflineGold()
+    {
+        AddOfflineGold(TimeManager.Instance.GetOfflineTime().TotalSeconds);
+    }
+
+    /// <summary>
+    /// Adds the gold earned during one absence of the given length to the pool and updates the
+    /// idle gold button.
+    /// </summary>
+    private void AddOfflineGold(double offlineSeconds)
     {
         // Offline seconds are capped at the configured hour limit, so with a limit of 8 hours a 10
         // hour absence (36000 s) counts as 28800 s; gold added is ship gold value × seconds × the
         // level's idle multiplier.
-        double timeDelta = Math.Min(TimeManager.Instance.GetOfflineTime().TotalSeconds, 3600 * GameManager.Instance.Config.GameConstants.IdleGoldOfflineHoursLimit);
-        if (timeDelta > 120)
+        double timeDelta = Math.Min(offlineSeconds, 3600 * GameManager.Instance.Config.GameConstants.IdleGoldOfflineHoursLimit);
+        if (timeDelta > MinOfflineSeconds)
         {
             UncollectedOfflineGold += (double)EnemyShipManager.Instance.GetEnemyShipGoldValue() * timeDelta * GameManager.Instance.GameVariables.GetIdleGoldMultiplierWithDistanceModifier((int)EnemyShipManager.Instance.LevelData.CurrentLevel);
         }
